Progress toward the next battle pass level is only saved when a level is reached. If the player leaves the app partway through a level, those minutes are lost and the next start counts from the last saved value. Partial progress should survive leaving the app.

On `Awake` the component seeds `GlobalVariable.battlePassExp` from `currentBattlePass.passExp`, so saved partial progress is clearly meant to be resumed. `Update` copies the truncated seconds back into `currentBattlePass.passExp` every frame while the pass is active, but that only changes memory. The only call that writes the pass to storage, `GameDataManger.SetBattlePass()`, sits in `LevelUp`. Whatever accumulates between two level-ups is therefore never stored.

Take a player who starts a level at 0 seconds, plays 300 seconds of the 600 that `SECONDS_PER_LEVEL` sets, and then closes the app. Today the stored `passExp` is still the value from the last level-up, probably 0, so the next `Awake` resumes at 0. After the change the stored value is 300, and play resumes halfway through the level.

The natural moments to save are the ones Unity reports: `OnApplicationPause(true)`, when a mobile app goes to the background and may be killed without warning, and `OnApplicationQuit` for desktop and the editor. I put both behind one private helper. It writes the current `(int)battlePassExp` into `currentBattlePass.passExp` and calls `GameDataManger.SetBattlePass()`, the same call `LevelUp` already uses, so the stored format does not change. I prefer this to saving on a timer inside `Update`. A timer would write to storage constantly and could still lose the last stretch of play.

The helper does nothing when `passStatus` is false. In that state `Update` never touches the pass progress, so there is nothing new to store. The reward list does not need saving here, because it only changes in `LevelUp`, which already stores it. A duplicate instance destroys itself in `Awake`, and at worst it would save the same global state. The class summary says the pass is saved on each level, so I extend it to mention the pause and quit saves.

A test should pin down one case: set the pass as active with `battlePassExp` at 300, send the pause event, and check that the stored `passExp` is 300. When the pass is inactive, nothing should be written.

@@ -6,7 +6,8 @@
 /// battlePasslevelUpExp. On each level the pass level rises, that level's reward becomes claimable
 /// (status 1), both are saved, and the shown pass dialog (RefreshBattlePass) or else the lobby's
 /// marker (RefreshTips "Show") is told. It outlives scene loads, so time counts in the games too; a
-/// second copy, from the lobby loaded again, removes itself.
+/// second copy, from the lobby loaded again, removes itself. Progress within a level is saved too
+/// when the app is paused or quits, so play resumes there.
 /// </summary>
 public class TimeManage : MonoBehaviour
 {
@@ -74,6 +75,29 @@
         }
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveBattlePassProgress();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveBattlePassProgress();
+    }
+
+    void SaveBattlePassProgress()
+    {
+        if (!GlobalVariable.currentBattlePass.passStatus)
+        {
+            return;
+        }
+        GlobalVariable.currentBattlePass.passExp = (int)GlobalVariable.battlePassExp;
+        GameDataManger.SetBattlePass();
+    }
+
     /// <summary>
     /// Tells whether the battle pass dialog is shown.
     /// </summary>
